The reply header fields in PacketStruct are only available as the raw fixed-width text cut out of the packet, padding included. Every caller that needs the packet length, the timeout or the body length as a number has to trim and parse the text itself. It also has to decide alone what an empty or malformed field means. I would like PacketStruct to offer those three length and time fields as numbers directly. Padding should be ignored, and a field that does not hold a plain non-negative number should be clearly marked as missing instead of throwing. The existing text fields must stay exactly as they are.

PacketStruct is a bag of string fields, and the file's own header comment says each header field holds the raw fixed-width text that SetPacketStruct cuts out, padding included. Elsewhere in the program sBodylen is filled with sPacket.Substring(61, 4), so it is a four-character slice such as "0128" or possibly "  42". Packetlen and Timeout are almost certainly numeric slices of the same kind. Nothing in the class turns them into numbers, so every consumer that wants to know how many body bytes to expect has to do its own trimming and parsing.

The weakness is that those per-caller conversions can easily disagree. One caller might use int.Parse and throw on "", another might Convert.ToInt32 and treat null as zero, a third might forget that the padding can be spaces. The class is the one place that knows these fields are fixed-width numeric text, so it is the natural home for a single, lenient reading of them.

I want to leave the string properties untouched. They are logged verbatim, compared against constants like TcpInfoRlt.RT_READY, and probably used elsewhere, so changing their type or trimming them on set would change what callers get today. Instead I will add read-only companions, PacketlenValue, TimeoutValue and BodylenValue. Each reads the backing field at call time, so a later assignment to the text property is reflected immediately, and there is nothing to keep in sync.

The return type will be int? rather than int with a sentinel like -1 or 0. Zero is a perfectly legal body length, so it cannot also mean "absent". A nullable makes the missing case explicit at every call site. I also considered a TryGet method with an out parameter, but three properties read better next to the existing properties and match how the rest of the class exposes data.

A private static helper, ParseNumericField, does the work. It returns null for a null field, because the setters accept null. It trims spaces and NUL characters, since a fixed-width slice from a byte buffer may carry either as padding. Then it calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, with no sign, thousands separator or inner whitespace. Leading zeros are still fine, which matters because zero-padded lengths are likely. The invariant culture keeps the result independent of the machine's locale. That needs a using for System.Globalization, which I add next to the existing imports.

Concretely, with sBodylen = "0128" the new BodylenValue gives 128, while today a caller has only the string "0128". With sBodylen = "  42" it gives 42. With the default "" it gives null. "12a ", "-5" and "99999999999" all give null: the first holds a non-digit, the second has a sign that NumberStyles.None rejects, and the third overflows int. A freshly constructed PacketStruct reports null for all three values, because every backing field starts as an empty string. That is the honest answer for a packet that was never parsed.

Edge cases worth noting: a field made only of padding trims to "" and yields null, not zero. A field with padding in the middle, such as "1 2", also yields null, because only the ends are trimmed. The helper never throws, so logging or diagnostic code can call these properties on partially filled packets safely. I also update the file's header comment and the PacketStruct summary so they no longer imply the text is the only form available, and each new property gets a short doc comment stating the null rule.

A test should pin down zero-padded and space-padded inputs giving the right numbers, "0000" giving 0 rather than null, and empty, null, signed, non-digit and overflowing inputs giving null. It should also check that setting sBodylen after construction changes BodylenValue, and that the string properties still return their text unchanged, padding and all.

@@ -2,10 +2,12 @@
  * Plain data holders for the network module: a list of URI and file-path pairs, the parsed fields
  * of one reply packet, and the two parts of a received file description. Every string field starts
  * as an empty string rather than null. PacketStruct keeps each header field as the raw fixed-width
- * text that SetPacketStruct cuts out, padding included.
+ * text that SetPacketStruct cuts out, padding included; the packet length, timeout and body length
+ * can also be read as numbers, with padding ignored and null for a field that holds no plain number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VeldeRel.Network
 {
@@ -56,7 +58,9 @@
     }
 
     /// <summary>
-    /// Fields are kept in the order they appear in a reply packet, all as text.
+    /// Fields are kept in the order they appear in a reply packet, all as text. The numeric fields
+    /// Packetlen, Timeout and sBodylen also have read-only numeric views that trim padding and give
+    /// null when the text is empty or not a plain non-negative number.
     /// </summary>
     public class PacketStruct
     {
@@ -79,6 +83,14 @@
         {
             get { return inPacketlen; }
             set { inPacketlen = value; }
+        }
+        /// <summary>
+        /// Packetlen as a number, with padding spaces and NUL characters ignored; null when the
+        /// field is empty or holds anything but digits.
+        /// </summary>
+        public int? PacketlenValue
+        {
+            get { return ParseNumericField(inPacketlen); }
         }
         public String CVersion
         {
@@ -124,6 +136,38 @@
         public string sBodytype { get => inBodytype; set => inBodytype = value; }
         public string sBodylen { get => inBodylen; set => inBodylen = value; }
         public string sBodydata { get => inBodydata; set => inBodydata = value; }
+
+        /// <summary>
+        /// Timeout as a number, with padding spaces and NUL characters ignored; null when the
+        /// field is empty or holds anything but digits.
+        /// </summary>
+        public int? TimeoutValue
+        {
+            get { return ParseNumericField(inTimeout); }
+        }
+        /// <summary>
+        /// sBodylen as a number, with padding spaces and NUL characters ignored; null when the
+        /// field is empty or holds anything but digits.
+        /// </summary>
+        public int? BodylenValue
+        {
+            get { return ParseNumericField(inBodylen); }
+        }
+
+        private static int? ParseNumericField(String sField)
+        {
+            if (sField == null)
+            {
+                return null;
+            }
+            String sTrimmed = sField.Trim(' ', '\0');
+            int iValue;
+            if (!int.TryParse(sTrimmed, NumberStyles.None, CultureInfo.InvariantCulture, out iValue))
+            {
+                return null;
+            }
+            return iValue;
+        }
     }
 
     /// <summary>
